The banner tests wait up to 300 seconds for the ad scripts to cache files, hide the scroll template, or fold the banner away. When one of these waits runs out, xUnit reports only that Assert.True failed, with no sign of which wait it was or how far the scripts got. The cause could be a missing cache file, a link that never opened, or an exception in a script. In both the J8 banner test and the server-down fallback test, a timed-out wait should say what it was waiting for, which files are in DataFolder, which links have opened, and whether an exception was logged.

Every wait in J8_BannersReadServedConfig_CacheImages_AndOpenLinks and Banners_ServerDown_FallBackToCache has the form Assert.True(EngineHost.RunUntil(..., 300)). RunUntil returns false when the condition never holds. Assert.True then fails with its generic message. These tests depend on the real ad stand-in, the WWW stub, the file system and a camera click. So a failure can come from several layers, and the report says nothing about any of them. The only way to diagnose one is to rerun it under a debugger.

The scripts leave a lot of evidence behind. They write files into DataFolder, such as ad3.txt, ad3_20991231_235959.png and ad5subAdScroll1.txt. Clicks and link messages show up in EngineHost.OpenedURLs, and exceptions go into the log that Logged searches. A listing of those three things tells a failing run apart from the other kinds. An empty DataFolder means the server was never reached. A .txt file without its .png means the image download failed. Cache files present but no link opened means the click or the message did not land.

I want one helper in the class, next to Cached, since it works with the same DataFolder. It takes a short description of what the wait expected and returns a single line. That line holds the description, the sorted file names in DataFolder, the opened URLs in their order, and whether "Exception" was logged. Each wait then passes this string as the userMessage argument of Assert.True. xUnit shows that message only on failure, so passing runs look the same. C# evaluates arguments left to right, so the helper runs after RunUntil has returned. The message describes the state at the moment the wait gave up, not before it began.

A tempting alternative is to put the message inside RunUntil, or to log from the test on every frame. RunUntil belongs to EngineHost and is shared with every other test. Logging per frame would flood the output of passing runs as well. The assertion message is the only place that fires exactly when a wait fails, and it needs nothing outside this file.

Some waits depend on state that a file listing does not show, so their descriptions carry it. The J8 scroll wait needs both !sb.aha.active and the ad5subAdScroll1.txt file, so its description includes the template's active flag. The final server-down wait looks at the fold banner's scale, so its description includes fold.AdFold.transform.localScale. These are read in the message argument as well, so they are also read after the wait.

There are a few edge cases. DataFolder might not exist yet if nothing was ever written, so the helper checks Directory.Exists and lists nothing in that case rather than throwing inside an assertion message. The ads file is built as DataFolder + "-ads.txt", beside the folder rather than inside it, so it does not clutter the listing. File names are cut to their last part with Path.GetFileName and sorted, so the listing is short and stable across platforms. OpenedURLs keeps its order because the order of clicks matters when reading a failure. Everything used is already in the file's imports, namely System.IO and System.Linq.

Take the first J8 wait when the ad server never answers. Today the report reads "Assert.True() Failure" with nothing else. With the helper it reads "timed out waiting for the fold cache file ad3.txt; cached in DataFolder: []; opened URLs: []; exception logged: False". Now take the second server-down wait when the cached banners never build. The report would read "timed out waiting for the scroll template to hide from the cache alone (active: True); cached in DataFolder: [ad5subAdScroll1.txt, ...]; ...". That shows the cache was there and the fallback path never ran.

No check is dropped or weakened. Every condition and every 300-second limit stays as it is, and only the failure text grows. The roll and news tests have similar waits. This task covers the two cache-file tests, where the listing of DataFolder is most informative.

@@ -157,6 +157,23 @@
         /// Path of a file the banner scripts cache in DataFolder.
         /// </summary>
         string Cached(string file) { return Path.Combine(DataFolder, file); }
+
+        /// <summary>
+        /// Message for a banner wait that timed out: what it waited for, the files cached in
+        /// DataFolder by name, the links opened in order, and whether an exception was logged.
+        /// Passed as the Assert.True message, it is built after RunUntil returns and shown only
+        /// on failure.
+        /// </summary>
+        string BannerState(string waitingFor)
+        {
+            string[] files = Directory.Exists(DataFolder)
+                ? Directory.GetFiles(DataFolder).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray()
+                : new string[0];
+            return "timed out waiting for " + waitingFor
+                + "; cached in DataFolder: [" + string.Join(", ", files) + "]"
+                + "; opened URLs: [" + string.Join(", ", EngineHost.OpenedURLs.ToArray()) + "]"
+                + "; exception logged: " + Logged("Exception");
+        }
 
         [Fact]
         public void J7_TweenSequenceAnimationAndMaterialEffects()
@@ -382,7 +399,8 @@
             Parser fold = MakeParser("fold", "ad3");
             // ad3.txt appears once the fold banner has fetched and cached its ad; it holds the
             // cache key, which joins the ad id and the end date, followed by the link.
-            Assert.True(EngineHost.RunUntil(() => File.Exists(Cached("ad3.txt")), 300));
+            Assert.True(EngineHost.RunUntil(() => File.Exists(Cached("ad3.txt")), 300),
+                BannerState("the fold cache file ad3.txt"));
             // The texture name is the request URL because the WWW stub names each texture it
             // builds after its URL.
             Assert.Equal("http://ads.example/download/ad_test/img/fold1.png", fold.AdFold.renderer.material.mainTexture.name);
@@ -396,7 +414,8 @@
             // Ready means the template is hidden and a scroll cache file exists. ScrollBanner1 is
             // the second banner shown, and because the scroll0 line has no image it carries
             // scroll2.
-            Assert.True(EngineHost.RunUntil(() => !sb.aha.active && File.Exists(Cached("ad5subAdScroll1.txt")), 300));
+            Assert.True(EngineHost.RunUntil(() => !sb.aha.active && File.Exists(Cached("ad5subAdScroll1.txt")), 300),
+                BannerState("the scroll template to hide (active: " + sb.aha.active + ") and ad5subAdScroll1.txt"));
             GameObject second = GameObject.Find("ScrollBanner1");
             Assert.Equal("http://www.adserver.example/download/ad_test/img/scroll2.png", second.renderer.material.mainTexture.name);
             // The click goes through mouse input and the camera rather than a message, so the link
@@ -411,7 +430,8 @@
         {
             StartAds(Ads);
             ScrollBanner sb = MakeScrollBanner();
-            Assert.True(EngineHost.RunUntil(() => File.Exists(Cached("ad5subAdScroll2.txt")), 300));
+            Assert.True(EngineHost.RunUntil(() => File.Exists(Cached("ad5subAdScroll2.txt")), 300),
+                BannerState("the scroll cache file ad5subAdScroll2.txt"));
             // With files already cached, the server is stopped and EngineHost reset, so the next
             // ScrollBanner can only use what is in DataFolder.
             AdServer.Stop();
@@ -419,7 +439,8 @@
 
             // The cached banners come back and keep their links.
             sb = MakeScrollBanner();
-            Assert.True(EngineHost.RunUntil(() => !sb.aha.active, 300));
+            Assert.True(EngineHost.RunUntil(() => !sb.aha.active, 300),
+                BannerState("the scroll template to hide from the cache alone (active: " + sb.aha.active + ")"));
             GameObject b0 = GameObject.Find("ScrollBanner0"), b1 = GameObject.Find("ScrollBanner1");
             Assert.NotNull(b0);
             Click(sb, b0);
@@ -431,7 +452,8 @@
             Parser fold = MakeParser("fold", "ad3");
             // No ad3 cache exists in this test, so with the server down the fold banner and its
             // background go from 400 by 80 to zero.
-            Assert.True(EngineHost.RunUntil(() => fold.AdFold.transform.localScale == Vector3.zero, 300));
+            Assert.True(EngineHost.RunUntil(() => fold.AdFold.transform.localScale == Vector3.zero, 300),
+                BannerState("the fold banner to shrink to zero (scale now " + fold.AdFold.transform.localScale + ")"));
             Assert.Equal(Vector3.zero, fold.m_AdFoldBG.transform.localScale);
         }
 
